Every landing after the first trims the block, however close the player got. A drop that is off by a hair leaves a sliver offcut and a block that is a sliver narrower. An exactly aligned drop still spawns an offcut of zero width with physics on it. The game also records the first block's width, but nothing ever lets the block widen again. Near-exact drops should count as perfect: the block snaps onto the one below and stays whole. A run of perfect drops should widen it back toward the starting width. The current run length should be readable for display.

Today, OnDropDownComplete handles every landing after the first in one way. When MyScore is not 0, topCube becomes whatever OnCollision returns for the landed block's position and the old top's position and scale. OnCollision destroys the landed block, builds a kept piece and an offcut from the two centres and currentGOWidth, gives the offcut physics and a push, and narrows currentGOWidth to the kept span. No distance between the centres is small enough to skip this. The offcut is always built, even when the two x values match and its span is zero.

The comment in OnCollision already admits that exact alignment gives a zero-width offcut. CreateCollisionCube scales x by Vector3.Distance(pointA, pointB) / parentX, so that offcut gets an x scale of 0. It still gets isKinematic = false and AddForce(Vector3.left), so a flat, invisible rigid body is pushed around for two seconds. An offset of a few thousandths of a unit gives a barely visible sliver and a block that is barely narrower. The game punishes a near-perfect drop in the same way as a sloppy one, only by less. Since the block can only shrink, every run ends the same way however precise the player is.

GameStart already stores prefabWidth, the first block's width, but no other line reads it. That value is the natural ceiling for letting the block grow back. So the feature has two parts. A tolerance turns near-exact landings into whole, snapped landings. A run of such landings slowly restores width, and prefabWidth caps it.

The perfect test compares the absolute difference of the two centres' x values against a public PerfectTolerance field in world units. I use x only because LocalMove sways the root between originPos and targetPos, which differ only in x. I make the comparison inclusive, so exact alignment always counts while the tolerance is non-negative. That is why the zero-width offcut can no longer come out of OnDropDownComplete, and I reword the OnCollision comment to say so. I thought about making the tolerance a fraction of the block's width. That would make perfect landings harder as the block shrinks, and that is the wrong way round. An absolute distance matches how the player sees the drop.

The tunables have to live in this class. GameCtrl_Cube hands over MoveRange, MoveSpeed and DropDownSpeed in Awake, but it has nothing for this, and the change stays in this file. I make them public fields with defaults: PerfectTolerance 0.01, PerfectsToGrow 3 and GrowStep 0.1. That fits how rootObj and CubePrefab are already exposed. The scene setup assigns only rootObj and CubePrefab by name, so new fields with defaults leave it unaffected. The sway covers moveRange over 10 / moveSpeed seconds, which is 0.5 over 5 s at speed 2. That is 0.1 units per second, so a tolerance of 0.01 on either side gives the player a window of about a fifth of a second. It is tight, but it is reachable.

For the perfect landing itself, I keep the landed block instead of destroying it and set its x to the lower block's x. Its y is already right, because DropDown stopped it at hitPoint.y plus half a block height. OnDropDownClick has already moved it under cubeContainers, so it sits in the stack like a trimmed piece would. It also keeps a kinematic Rigidbody, just as the first block does when it becomes topCube directly. The existing code then renames it topCube, raises the score and clones it through CreateNextGO. The next carried block therefore has the same scale and no special handling is needed. The snap is an instant jump of at most PerfectTolerance. That is small enough that a tween is not worth it.

The run is counted in a PerfectCombo property with a public getter and a private setter. A scoreboard or effect can read it, and only this class changes it. A trimmed landing sets it to 0 in the branch that calls OnCollision. GameStart also sets it to 0, so a Restart begins a fresh run. The first block lands with MyScore at 0 and touches neither the combo nor the tolerance, since there is nothing below it to compare against.

Growth starts once PerfectCombo reaches PerfectsToGrow. After that, every further perfect landing grows the block again, so a long run restores width step by step. GrowBlock adds GrowStep times prefabWidth to currentGOWidth and clamps the result at prefabWidth. It scales localScale.x by the ratio of new width to old width, which is the same proportional relation CreateCollisionCube uses when trimming. Growth widens the block about its own centre, which is now aligned with the block below. The new top therefore overhangs the narrower block beneath it evenly on both sides. That does no harm, because later cuts only compare against topCube. The next carried block is cloned from topCube, so both share the grown width. The equal-width assumption behind OnCollision's use of a single centerDistance still holds.

Take a unit mesh at x scale 0.2. GameStart measures currentGOWidth and prefabWidth as 0.2. Suppose earlier cuts brought the block down to width 0.14 at x scale 0.14. The next block lands at x 0.005 over a top at x 0. Today that goes through OnCollision: the kept piece is 0.135 wide, a 0.005 sliver falls off, and currentGOWidth becomes 0.135. With the new lines, 0.005 is within 0.01, so the block is kept at 0.14, moved to x 0 and PerfectCombo goes from 0 to 1. If that was the third perfect landing in a row, the width grows by 0.2 times 0.1, to 0.16. The x scale goes from 0.14 to 0.16 and currentGOWidth becomes 0.16.

The second example is an exact drop at x 0 over x 0. Today it produces a kept piece of full width plus an offcut of x scale 0 with physics on. Now it is a perfect landing with no offcut at all. A drop at x 0.3 over x 0 with width 1 behaves exactly as the OnCollision comment already describes, and PerfectCombo returns to 0.

There are a few edge cases. GrowBlock returns early when currentGOWidth is already at or above prefabWidth, so a full-width block never grows past its start. It also returns early when the width is 0 or less, so the ratio can never divide by zero. PerfectsToGrow of 0 or below makes every perfect landing grow, which is a reasonable reading of that setting. A negative PerfectTolerance switches perfect landings off entirely and brings back today's behaviour, including the zero-width case, which is why the reworded comment conditions on a non-negative tolerance. The miss path and the game-over path are unchanged. A block that lands on anything other than topCube still ends the game once MyScore is above 0.

I leave the second OnCollision overload, the one taking two GameObjects, alone. Nothing in this flow calls it, and it is not mine to remove. The header comment describes the game's rules, so I extend it with the perfect-landing rule. I give prefabWidth a comment that explains its new role as the growth ceiling.

A test should pin down several things. A landing offset by 0.005 with tolerance 0.01 leaves the landed block alive and at the lower block's x, with PerfectCombo incremented and currentGOWidth unchanged. An offset of exactly the tolerance still counts as perfect. An offset just above it trims as before and resets PerfectCombo to 0. The third consecutive perfect landing with the defaults widens 0.14 to 0.16, and widening never exceeds prefabWidth. A Restart brings PerfectCombo back to 0.

@@ -3,8 +3,11 @@
  * drop request lets that block fall onto the stack. Two downward rays at the block's edges decide
  * whether it lands on the block named topCube. A landing trims the block to its overlap with the
  * top, spawns a falling offcut, raises the score and clones the trimmed block as the next one. A
- * miss after the first block ends the game. creatorValve blocks new drops while a fall or floor
- * tween runs, and GameStart must run first because it creates the container and first block.
+ * miss after the first block ends the game. A landing whose centre is within PerfectTolerance of
+ * the top's centre is a perfect landing: the block is snapped onto the top instead of trimmed, and
+ * a run of PerfectsToGrow or more perfect landings widens it back toward the first block's width.
+ * creatorValve blocks new drops while a fall or floor tween runs, and GameStart must run first
+ * because it creates the container and first block.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,12 +29,33 @@
     private bool creatorValve;
     public bool IsGamePause;
     /// <summary>
+    /// Number of perfect landings in a row. A trimmed landing or a new game resets it to 0.
+    /// </summary>
+    public int PerfectCombo { get; private set; }
+    /// <summary>
     /// Width in world units of the carried block. GameStart measures it, and each trimmed landing
     /// narrows it to the overlap.
     /// </summary>
     private float currentGOWidth;
     private float cubeHight;
+    /// <summary>
+    /// Width of the first block. Growth after a run of perfect landings never exceeds it.
+    /// </summary>
     private float prefabWidth;
+
+    /// <summary>
+    /// Largest distance along x, in world units, between the centres of the landed block and the
+    /// top block that still counts as a perfect landing. Exactly aligned blocks always count.
+    /// </summary>
+    public float PerfectTolerance = 0.01f;
+    /// <summary>
+    /// Perfect landings in a row needed before each further perfect landing widens the block.
+    /// </summary>
+    public int PerfectsToGrow = 3;
+    /// <summary>
+    /// Width added per growth, as a fraction of the first block's width.
+    /// </summary>
+    public float GrowStep = 0.1f;
 
     /// <summary>
     /// Parent of every dropped block. Restart destroys and recreates it, and FloorDropDown lowers
@@ -62,6 +86,8 @@
     public void GameStart()
     {
         creatorValve = true;
+        // Every game starts without a perfect run.
+        PerfectCombo = 0;
         // A zero originPos marks the path as not yet captured, so restarts keep the path from the
         // first start even though LocalMove has since moved the root.
         if (originPos == Vector3.zero)
@@ -172,10 +198,23 @@
                 //把掉下去的设置为原来的名称
                 topCube.name = "Cube";
             }
-            // The first block has nothing to cut against, so it becomes the top itself. Later
-            // blocks are replaced by the trimmed piece OnCollision returns. MyScore is read here
-            // before UpScore raises it.
-            topCube = GameCtrl_Cube.Instance.MyScore == 0 ? currentGO : OnCollision(currentGO.transform.position, topCube.transform.position, topCube.transform.localScale);
+            // The first block has nothing to cut against, so it becomes the top itself. A later
+            // block that lands within PerfectTolerance of the top is kept whole and snapped onto
+            // it; any other later block is replaced by the trimmed piece OnCollision returns.
+            // MyScore is read here before UpScore raises it.
+            if (GameCtrl_Cube.Instance.MyScore == 0)
+            {
+                topCube = currentGO;
+            }
+            else if (IsPerfectLanding(currentGO.transform.position, topCube.transform.position))
+            {
+                topCube = OnPerfectLanding(currentGO, topCube.transform.position);
+            }
+            else
+            {
+                PerfectCombo = 0;
+                topCube = OnCollision(currentGO.transform.position, topCube.transform.position, topCube.transform.localScale);
+            }
             topCube.name = "topCube";//把最接近的方块设置为topCube
             GameCtrl_Cube.Instance.UpScore();
             // The next carried block is cloned from the trimmed top, so it starts with the
@@ -195,6 +234,54 @@
     }
 
     /// <summary>
+    /// A landing is perfect when the centres of the landed block and the block below differ
+    /// along x by no more than PerfectTolerance.
+    /// </summary>
+    private bool IsPerfectLanding(Vector3 topPos, Vector3 bottomPos)
+    {
+        return Mathf.Abs(topPos.x - bottomPos.x) <= PerfectTolerance;
+    }
+
+    /// <summary>
+    /// Keeps the landed block whole, snaps it onto the block below and counts the landing
+    /// towards the perfect run. Once the run reaches PerfectsToGrow, the block is widened.
+    /// </summary>
+    private GameObject OnPerfectLanding(GameObject landed, Vector3 bottomPos)
+    {
+        // Only x is corrected: the fall already placed the block at the right height, and the
+        // sway moves the root only along x.
+        Vector3 pos = landed.transform.position;
+        pos.x = bottomPos.x;
+        landed.transform.position = pos;
+
+        PerfectCombo++;
+        if (PerfectCombo >= PerfectsToGrow)
+        {
+            GrowBlock(landed);
+        }
+        return landed;
+    }
+
+    /// <summary>
+    /// Widens the block about its centre by GrowStep of the first block's width, never past that
+    /// width, and makes the new width the carried width for the next drop.
+    /// </summary>
+    private void GrowBlock(GameObject block)
+    {
+        if (currentGOWidth >= prefabWidth || currentGOWidth <= 0)
+        {
+            return;
+        }
+        float newWidth = Mathf.Min(prefabWidth, currentGOWidth + prefabWidth * GrowStep);
+        // Scale grows in proportion to width, the same relation CreateCollisionCube uses when it
+        // trims: a 0.14 block at x scale 0.14 grown to 0.16 gets x scale 0.16.
+        Vector3 scale = block.transform.localScale;
+        scale.x = scale.x * newWidth / currentGOWidth;
+        block.transform.localScale = scale;
+        currentGOWidth = newWidth;
+    }
+
+    /// <summary>
     /// 发生碰撞造成分裂
     ///距离轴近的切割出留下的
     /// 距离轴远的切割出掉下的
@@ -203,8 +290,9 @@
     {
         // isLeft means the new block overhangs to the left of the one below. For example, with
         // width 1, top x 0.3 and bottom x 0: the kept piece spans -0.2 to 0.5 (width 0.7, centre
-        // 0.15) and the offcut spans 0.5 to 0.8. If the x values are exactly equal, the offcut has
-        // zero width.
+        // 0.15) and the offcut spans 0.5 to 0.8. With a non-negative PerfectTolerance, exactly
+        // aligned landings are perfect landings and never reach here, so the offcut always has a
+        // positive width.
         bool isLeft = topPos.x < bottomPos.x ? true : false;
         Vector3 centerDistance = new Vector3(currentGOWidth / 2, 0, 0);
         Quaternion rotate = currentGO.transform.rotation;
